Shift on the on-screen keyboard is applied and used up at the wrong times. Turned on under the letters, it carries into the numbers: the digit row shows and types symbols, though those have a row of their own and there is no shift key to undo it. There, shift should change no key. Pressing a key while nothing is focused also ends shift, though nothing was typed; it should stay on. And shift turned on in response to a typed key is lost at once; shift should end as the key is sent, so a new request holds for the next.

Shift on this keyboard is a single flag, `isShiftOn`, and two places read it in the same way. `UpdateKeys` asks the layout for a character with `item.Shift || this.isShiftOn`, and the click handler passes the same expression to `Keyboard.RaiseKeyDown`. Neither asks which mode the key belongs to. That is enough for letters, where shift is a choice the user makes, but it is wrong for a mode that already offers both forms of each key.

The digits are that case. For each digit the default map holds one item without `Shift` in row 0 and one with `Shift = true` in row 1, both in `VirtualKeyboardMode.Numbers`. The mode switch only assigns `Mode`, so a shift left on under the letters is still on when the numbers appear. Every row 0 digit then evaluates to shifted, and both rows carry the same symbols.

Take the item for the digit 1 in row 0 with `isShiftOn` true. Today the expression is false or true, so the layout is asked for the shifted character; on a US layout that is an exclamation mark, which the key both shows and types. The row 1 item gives true or true and the same mark. The user who wants a 1 has no key for it until something else uses up the shift, and this mode has no shift key to turn it off with.

The second fault is in how shift ends. In the click handler the raise is guarded by `target != null`, but the block that turns shift off stands after that guard and runs either way. With nothing focused, a press on a letter types nothing and still clears the flag. The property's own description says shift lasts until the next key is typed, so the code breaks its stated rule here.

The third fault is one of order. The flag is read again after `RaiseKeyDown` returns. Handlers of the key event probably run inside that call, and one of them may set `IsShiftOn` to true, for instance to start the next field with a capital. The check then finds the flag on and switches it off, although that shift was never used by any key. Shift off before the press, on during it, off after it: the request vanishes.

For the first fault, the obvious small fix is to clear the flag in the `ModeSwitch` case. That misses programs that set `Mode` themselves, and those that set `IsShiftOn` while the numbers are up. Clearing it for every assignment of `Mode` would in turn drop a shift that a program sets just before it selects the letters. I prefer to leave the flag alone and decide, per key, whether it applies.

The rule needs care because `KeyMap` can be replaced. Saying that shift applies only where there is a shift key would be too strict: a custom map might have plain letters and no shift key, with the program driving `IsShiftOn`, and that works today. So a mode is exempt only when both things hold: it contains keys marked `Shift`, and it has no key of type `MapItemType.Shift`. Then the map itself provides the shifted characters and the flag has nothing to add.

A mode that has a shift key as well as some `Shift` keys, say letters with a fixed question mark, keeps responding to shift as before. A mode with neither does too. Only the self-contained arrangement changes, and in it the exemption covers all keys, so a space or enter pressed there is also sent unshifted unless its own item says otherwise. That is a visible difference, but a consistent one: shift does not act in a mode that cannot show or cancel it.

I work out the exempt modes once, when the template is applied, right after the buttons exist. I read them from the buttons' `Tag` items and not from `KeyMap`, because the buttons are what the user presses and the map is documented as something to set beforehand. `FindFixedModes` empties its list first, so applying a template again starts clean. If shift keys come late in the map the answer is the same, since modes with a shift key are taken out only after all keys have been looked at.

Labels and typing must never disagree, so both go through one method, `IsShifted`. For the digit 1 in row 0 with the flag on, it finds `Numbers` in `fixedModes` and returns false, so the key shows and sends 1. The row 1 item returns true from its own `Shift`. For the letter Q under `Letters`, which is not in the list in the default map, the flag still decides, so it is sent shifted when the flag is on and unshifted when it is off.

Typing moves into `TypeKey`. With no focused element it returns before touching anything, so shift stays on and the labels keep showing it. Otherwise it settles the shift value for this key, turns the flag off, and only then raises the key. The value is taken first, so turning the flag off cannot change what is sent. A handler that sets `IsShiftOn` to true during the raise now wins, whether shift was on or off before the press.

The price of that order is that a key handler reading `IsShiftOn` sees false even for a key that was typed with shift. I considered remembering the old value and clearing afterwards only if it had been on. That would save the case where shift was off before, but still lose a request made while handling a shifted key. The shift that belongs to the key travels with the raise itself, so ending the flag first is the cleaner contract, and the property's description has to say so.

One consequence I keep on purpose: a digit typed in `Numbers` still ends a shift that was on, even though the digit ignored it. That matches the rule that shift lasts until the next typed key, and it is what happens now. Going from letters to numbers and back without typing leaves shift on for the letters, since the flag is not touched by changing mode. The template part and its name are not involved, so the theme that supplies the key grid and the code that measures the keyboard carry on as they do.

Tests should pin each of these from the outside. With shift on and `Mode` set to `Numbers`, the row 0 digits keep their digit labels and a click on 1 types 1, while row 1 still types symbols. A click with nothing focused leaves `IsShiftOn` true. A key handler that sets `IsShiftOn` finds it still true after the click, starting from shift off and from shift on. Two custom maps complete the set: one mode with neither a shift key nor `Shift` keys, and one with both, each of which must still follow the flag.

@@ -19,6 +19,10 @@
         private static DependencyObjectType dependencyType;
 
         private readonly List<Button> keys = new List<Button>();
+
+        // The modes whose keys are the same with shift on; FindFixedModes fills it.
+        private readonly List<VirtualKeyboardMode> fixedModes = new List<VirtualKeyboardMode>();
+
         private VirtualKeyboardMode mode;
         private bool isShiftOn;
 
@@ -40,6 +44,10 @@
         /// <summary>
         /// Gets or sets the keys; set it before the template is applied.
         /// </summary>
+        /// <remarks>
+        /// A mode that has keys marked as shifted but no shift key offers its shifted characters
+        /// by itself, so <see cref="IsShiftOn"/> does not change the keys of that mode.
+        /// </remarks>
         public List<VirtualKeyboardMapItem> KeyMap { get; set; }
 
         /// <summary>
@@ -61,8 +69,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether shift is on: keys are shown and typed shifted
-        /// until the next key is typed.
-        /// </summary>
+        /// until the next key is typed. A key pressed while no element has the focus is not typed
+        /// and leaves shift on.
+        /// </summary>
+        /// <remarks>
+        /// Shift ends just before the key is raised on the focused element, so a handler of that
+        /// key can turn it on again for the key after it. Shift does not change the keys of a mode
+        /// that has shifted keys of its own and no shift key.
+        /// </remarks>
         public bool IsShiftOn
         {
             get
@@ -122,6 +136,8 @@
                 this.keys.Add(key);
             }
 
+            this.FindFixedModes();
+
             this.UpdateKeys();
         }
 
@@ -136,7 +152,7 @@
                 VirtualKeyboardMapItem item = (VirtualKeyboardMapItem)key.Tag;
                 key.Visibility = item.KeyboardMode == this.mode ? Visibility.Visible : Visibility.Collapsed;
                 char character;
-                layout.GetInputCharacter(item.KeyCode, item.Shift || this.isShiftOn, out character);
+                layout.GetInputCharacter(item.KeyCode, this.IsShifted(item), out character);
                 key.Content = item.SpecialKeyName ?? character.ToString();
             }
         }
@@ -153,22 +169,72 @@
                     this.Mode = this.mode == VirtualKeyboardMode.Letters ? VirtualKeyboardMode.Numbers : VirtualKeyboardMode.Letters;
                     break;
                 default:
-                    UIElement target = InputManager.Current.FocusedElement;
-                    if (target != null)
-                    {
-                        Keyboard.RaiseKeyDown(target, item.KeyCode, item.Shift || this.isShiftOn);
-                    }
-
-                    // Shift holds for one key only.
-                    if (this.isShiftOn)
-                    {
-                        this.IsShiftOn = false;
-                    }
-
+                    this.TypeKey(item);
                     break;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Types the key of a map item into the focused element and ends shift, which holds for
+        /// one typed key only. Without a focused element nothing is typed and shift stays on.
+        /// </summary>
+        /// <param name="item">The map item of the pressed key.</param>
+        private void TypeKey(VirtualKeyboardMapItem item)
+        {
+            UIElement target = InputManager.Current.FocusedElement;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Shift ends before the key is raised: a handler that turns it on means the next key,
+            // and that must not be undone here.
+            bool isShifted = this.IsShifted(item);
+            if (this.isShiftOn)
+            {
+                this.IsShiftOn = false;
+            }
+
+            Keyboard.RaiseKeyDown(target, item.KeyCode, isShifted);
+        }
+
+        /// <summary>
+        /// Tells whether a key is shown and typed shifted: always when its map item says so,
+        /// otherwise when shift is on and applies to the mode of the key.
+        /// </summary>
+        /// <param name="item">The map item of the key.</param>
+        /// <returns>True if the key is shifted.</returns>
+        private bool IsShifted(VirtualKeyboardMapItem item)
+        {
+            return item.Shift || (this.isShiftOn && !this.fixedModes.Contains(item.KeyboardMode));
+        }
+
+        /// <summary>
+        /// Finds the modes that shift does not apply to: those with shifted keys of their own and
+        /// no shift key. A mode with neither still follows <see cref="IsShiftOn"/>, which a program
+        /// can set without a shift key.
+        /// </summary>
+        private void FindFixedModes()
+        {
+            this.fixedModes.Clear();
+            List<VirtualKeyboardMode> shiftKeyModes = new List<VirtualKeyboardMode>();
+            foreach (Button key in this.keys)
+            {
+                VirtualKeyboardMapItem item = (VirtualKeyboardMapItem)key.Tag;
+                if (item.ItemType == MapItemType.Shift)
+                {
+                    shiftKeyModes.Add(item.KeyboardMode);
+                }
+                else if (item.Shift && !this.fixedModes.Contains(item.KeyboardMode))
+                {
+                    this.fixedModes.Add(item.KeyboardMode);
+                }
+            }
+
+            // The shift key can come after the shifted keys in the map, so its modes go last.
+            this.fixedModes.RemoveAll(keyboardMode => shiftKeyModes.Contains(keyboardMode));
         }
 
         /// <summary>
@@ -193,6 +259,8 @@
             string digits = "1234567890";
             for (int column = 0; column < digits.Length; column++)
             {
+                // This mode has no shift key: the second row holds the shifted digits instead, and
+                // shift left on by the letters does not change either row.
                 KeyCode digit = (KeyCode)digits[column];
                 map.Add(new VirtualKeyboardMapItem() { Row = 0, Column = column, KeyCode = digit, KeyboardMode = VirtualKeyboardMode.Numbers });
                 map.Add(new VirtualKeyboardMapItem() { Row = 1, Column = column, KeyCode = digit, KeyboardMode = VirtualKeyboardMode.Numbers, Shift = true });
